Quest-start and subjugation notices get lost. The manager holds only one pending event of each kind. If a second quest is accepted, or a subjugation starts and ends, while the level-up, tutorial or loading view is open, the earlier notice is silently replaced. Because the name is written into the shared table entry when the event is queued, a later event also overwrites an earlier one's name.

Every such notice should be queued and shown in order, one per check, with its own name. Showing one should make the section event root visible. Repeated identical notices should not pile up.

Quest-start and subjugation events each live in a single field today, `m_QuestSectionList` and `m_SubjugationSectionList`. `SetQuestStartEvent` looks up table entry 1001 and writes the quest name into its `Name`. `SetSubjugationEvent` does the same with 1002 or 1003 and the monster name. Each then overwrites the field. `EventCheck` later pushes whatever the field holds into the fixed `m_QuestListObject` or `m_SubjugationListObject` and sets the field back to null.

`EventCheck` returns early while the level-up, tutorial or loading view is active. Events can therefore wait for many polls, and anything arriving meanwhile replaces what was pending.

Example one: the player accepts quest A and then quest B while the loading popup is open. Under the present lines, the first call sets entry 1001's `Name` to A's name and stores the entry. The second call sets the same entry's `Name` to B's name and stores the same object again. When the popup closes, one toast with B is shown and A is never seen. Even if both had somehow been kept, they would be the same object carrying B's name, because the name lives on the shared entry.

Example two: an auto-subjugation starts and ends against a monster named "Orc" during the tutorial. Today `m_SubjugationSectionList` ends up as entry 1003, and the start notice from entry 1002 disappears.

So there are two causes. There is a single slot per kind, and the name is attached at queue time to an object that is shared.

I replace each slot with an ordered list of small private records. Each record holds the table entry and the name it should be shown with. The name is written into the entry's `Name` only at the moment the toast is shown. Writing into the shared entry is still needed, because `SetEventData` receives the `DB_SectionEvent` and probably reads the name from it. The comment in `SetQuestStartEvent` says the name stays on that entry afterwards, and that remains true, except that the write now happens at show time. I rewrite that comment and the one in `SetSubjugationEvent` to say so.

I do not copy the table entry into a fresh `DB_SectionEvent`. `TestButton` shows that one can be constructed, but I cannot be sure which other fields `SetEventData` relies on. A field-by-field copy could silently drop data. Writing the name just before showing keeps the entry exactly as the table has it, apart from the one field that was already being mutated.

Level-up events get a new grid child each, so they can be shown all at once. Quest and subjugation events use one fixed list object each, so two pending quest events cannot be shown together. A new helper takes the oldest record, writes its name and calls `SetEventData`. It activates the fixed object the same way the old blocks did.

`EventCheck` calls this helper once per kind. Each poll therefore shows at most one quest and one subjugation toast. The next one replaces it `m_EventCheckTime` seconds later. I considered waiting until the fixed object deactivates itself. I cannot be sure the toast ever does that on its own, and relying on it could stall the queue forever, so I pace by poll instead. The early-return checks at the top of `EventCheck` stay as they are. The `isValue` test now asks whether either list has entries rather than whether either field is non-null.

`CheckEvent` matters for pacing. When no level-up event is pending and no grid entry or icon exists, it hides `m_MyObject` and then calls `EventCheck`. The quest and subjugation toasts are probably children of that root. Hiding the root and then setting the next queued toast would show it under an inactive parent.

I therefore add a branch to `CheckEvent`. While either pending list is non-empty, it only calls `EventCheck` and leaves the root alone. The helper also activates `m_MyObject` when it shows a toast, as `SetLevelUpEvent` already does for level-up events. Today a quest toast shown while the root is hidden would not be visible. This activation is a difference a caller can notice, and the task names it. Once both lists are empty, the next poll hides the root exactly as it does now. I update the `CheckEvent` summary to say which pending events keep the root visible.

Two guards keep the lists sane. A record is skipped if the last queued one has the same entry and the same name. That covers the same quest being reported twice, and today that collapses to one toast as well. A public `m_MaxPendingToastEvents`, defaulting to 10, caps each list, and the oldest record is dropped when it is full. Zero or less means no cap. Without a cap, a long loading screen during repeated auto-subjugations could build up a backlog of stale toasts to replay one per poll.

Other behaviour stays as it is. The early return in `SetQuestStartEvent` when a pending level-up event has `Idx` 1001 stays. `SectionManagerOnoff` still keeps pending quest and subjugation events; its summary changes only from singular to plural. `EventAllDelete` never touched these fields and still does not.

A null entry can no longer be queued, because the enqueue helper returns early for it. The show helper still checks for null defensively, and a null record simply yields nothing on that poll. A null name compares equal to another null name in the duplicate check, which is the behaviour I want. Order within each kind is first in, first out. A subjugation start queued before its end is shown first.

For callers, `SetQuestStartEvent(int)` and `SetSubjugationEvent(bool, string)` keep their signatures. The existing test flow still works: level-up, then quest start, then reading `m_QuestListObject`'s `SectionEventList` after a check. Its first quest toast is shown on the first allowed poll, just as before.

A test should pin down several things. Two quest starts queued while the tutorial object is active must yield two toasts on successive checks, carrying the first name and then the second. Subjugation start then end with "Orc" must show 1002 before 1003. A repeated identical quest start must appear once. With the cap set to 2, three queued events must show only the last two. Showing a quest toast must leave `m_MyObject` active.

@@ -24,8 +24,18 @@
     List<SectionEventList> m_EventObjectList = new List<SectionEventList>();
     List<SectionEventMoveIcon> m_EventIconObjectList = new List<SectionEventMoveIcon>();
 
-    DB_SectionEvent m_QuestSectionList;
-    DB_SectionEvent m_SubjugationSectionList;
+    // A quest or subjugation event waiting to be shown, together with the name it is shown with.
+    class PendingSectionEvent
+    {
+        public DB_SectionEvent m_Event;
+        public string m_Name;
+    }
+
+    List<PendingSectionEvent> m_QuestPendingList = new List<PendingSectionEvent>();
+    List<PendingSectionEvent> m_SubjugationPendingList = new List<PendingSectionEvent>();
+
+    // Most quest or subjugation events kept pending per kind. 0 or less keeps all of them.
+    public int m_MaxPendingToastEvents = 10;
 
     public float m_EventCheckTime;
 
@@ -43,7 +53,7 @@
 
     /// <summary>
     /// Destroys all shown entries and icons and drops pending level-up events, then starts or stops
-    /// polling. A pending quest or subjugation event is kept.
+    /// polling. Pending quest and subjugation events are kept.
     /// </summary>
     public void SectionManagerOnoff(bool _isOnOff)
     {
@@ -82,8 +92,8 @@
 
     /// <summary>
     /// Polls every m_EventCheckTime seconds. The loop never ends by itself; only StopCoroutine ends
-    /// it. Every branch calls EventCheck, and when nothing is shown or pending the root object is
-    /// hidden first.
+    /// it. Every branch calls EventCheck. When no entry or icon is shown and no level-up, quest or
+    /// subjugation event is pending, the root object is hidden first.
     /// </summary>
     IEnumerator CheckEvent()
     {
@@ -108,6 +118,11 @@
                     {
                         EventCheck();
                     }
+                    else if (m_QuestPendingList.Count != 0 || m_SubjugationPendingList.Count != 0)
+                    {
+                        // Queued quest or subjugation toasts still need the root object.
+                        EventCheck();
+                    }
                     else
                     {
                         if (m_MyObject.activeSelf)
@@ -207,11 +222,9 @@
         if (questParchMent == null)
             return;
         
-        // This writes the quest name into the shared table entry 1001 itself, so the name stays on
-        // that entry afterwards.
-        sectionEvent.Name = questParchMent.m_Name;
-
-        m_QuestSectionList = sectionEvent;
+        // The quest name is kept with the queued event and written into the shared table entry
+        // 1001 only when the event is shown, so the name stays on that entry afterwards.
+        EnqueueToastEvent(m_QuestPendingList, sectionEvent, questParchMent.m_Name);
     }
 
     public void SetSubjugationEvent( bool _isStart, string _monsterName )
@@ -223,8 +236,9 @@
         if (m_NetworkManager.m_MyClient.m_UserCon.CSTATUS == 2)
             return;
         
-        // 1002 is used when the fight starts and 1003 when it ends. The monster name is written
-        // into the shared table entry. Only the latest subjugation event is kept.
+        // 1002 is used when the fight starts and 1003 when it ends. The monster name is kept with
+        // the queued event and written into the shared table entry when it is shown. Start and end
+        // events are queued and shown in order.
         int index = 1002;
         if (!_isStart)
             index = 1003;
@@ -234,9 +248,7 @@
         if (!m_NetworkManager.m_GameData.m_SectionEvent.TryGetValue(index, out sectionEvent))
             return;
 
-        sectionEvent.Name = _monsterName;
-
-        m_SubjugationSectionList = sectionEvent;
+        EnqueueToastEvent(m_SubjugationPendingList, sectionEvent, _monsterName);
     }
 
     void EventCheck()
@@ -256,10 +268,10 @@
         if (m_LevelUpSectionList.Count != 0)
             isValue = true;
 
-        if (m_QuestSectionList != null)
+        if (m_QuestPendingList.Count != 0)
             isValue = true;
 
-        if (m_SubjugationSectionList != null)
+        if (m_SubjugationPendingList.Count != 0)
             isValue = true;
 
         if (!isValue)
@@ -296,35 +308,10 @@
         }
 
 
-        if (m_QuestSectionList == null)
-        {
-        }
-        else
-        {
-            // Quest and subjugation use fixed list objects, so a newer event replaces the one
-            // being shown.
-            SectionEventList list = m_QuestListObject.GetComponent<SectionEventList>();
-            list.SetEventData(GetComponent<SectionEventManager>(), m_QuestSectionList, m_UiManager.GetItemAtlase(m_QuestSectionList.ImageAtlas));
-            m_QuestSectionList = null;
-
-            if (!m_QuestListObject.activeSelf)
-                m_QuestListObject.SetActive(true);
-        }
-
-
-        if (m_SubjugationSectionList == null)
-        {
-
-        }
-        else
-        {
-            SectionEventList list = m_SubjugationListObject.GetComponent<SectionEventList>();
-            list.SetEventData(GetComponent<SectionEventManager>(), m_SubjugationSectionList, m_UiManager.GetItemAtlase(m_SubjugationSectionList.ImageAtlas));
-            m_SubjugationSectionList = null;
-
-            if (!m_SubjugationListObject.activeSelf)
-                m_SubjugationListObject.SetActive(true);
-        }
+        // Quest and subjugation use fixed list objects, so only one pending event of each kind is
+        // shown per check. The rest stay queued and replace it on the following checks.
+        ShowNextToastEvent(m_QuestPendingList, m_QuestListObject);
+        ShowNextToastEvent(m_SubjugationPendingList, m_SubjugationListObject);
 }
 
     
@@ -392,6 +379,66 @@
 
         EventDelegate.Add(ob.GetComponent<TweenAlpha>().onFinished, Event);
 
+    }
+
+    /// <summary>
+    /// Queues a quest or subjugation event with the name it is shown with. The same event with the
+    /// same name right after itself is queued once, and when the queue is full the oldest pending
+    /// event is dropped.
+    /// </summary>
+    void EnqueueToastEvent(List<PendingSectionEvent> _pendingList, DB_SectionEvent _event, string _name)
+    {
+        if (_event == null)
+            return;
+
+        if (_pendingList.Count != 0)
+        {
+            PendingSectionEvent last = _pendingList[_pendingList.Count - 1];
+            if (last.m_Event == _event && last.m_Name == _name)
+                return;
+        }
+
+        if (m_MaxPendingToastEvents > 0)
+        {
+            while (_pendingList.Count >= m_MaxPendingToastEvents)
+                _pendingList.RemoveAt(0);
+        }
+
+        PendingSectionEvent pending = new PendingSectionEvent();
+        pending.m_Event = _event;
+        pending.m_Name = _name;
+
+        _pendingList.Add(pending);
+    }
+
+    /// <summary>
+    /// Shows the oldest pending event of the list on the given fixed list object and removes it
+    /// from the list. Returns false when nothing was shown.
+    /// </summary>
+    bool ShowNextToastEvent(List<PendingSectionEvent> _pendingList, GameObject _listObject)
+    {
+        if (_pendingList.Count == 0)
+            return false;
+
+        PendingSectionEvent pending = _pendingList[0];
+        _pendingList.RemoveAt(0);
+
+        if (pending.m_Event == null)
+            return false;
+
+        // The shared table entry carries the shown name, so it is written just before showing.
+        pending.m_Event.Name = pending.m_Name;
+
+        SectionEventList list = _listObject.GetComponent<SectionEventList>();
+        list.SetEventData(GetComponent<SectionEventManager>(), pending.m_Event, m_UiManager.GetItemAtlase(pending.m_Event.ImageAtlas));
+
+        if (!m_MyObject.activeSelf)
+            m_MyObject.SetActive(true);
+
+        if (!_listObject.activeSelf)
+            _listObject.SetActive(true);
+
+        return true;
     }
 
     void ScrollViewReset()
